The decorative wire-frame cube around a thumbnail always recedes to the upper right, so the top and right faces are the only ones it can ever show. The horizontal and vertical offsets can be adjusted, but the side the depth runs to cannot.

Let each cube recede to the upper right, upper left, lower right or lower left, chosen when it is created or changed later. A later change should show at once, without waiting for a resize. Cubes created as they are today must look the same, and the space a cube takes around its image must not depend on the choice.

The cube's shape comes out of one calculation in OnLayout. It takes four corners inset by m_dx and m_dy, pushes copies of them left and down to make the front face, and pushes others right and up to make the back edges. Those signs are written into each assignment, so the depth always runs to the upper right. The public Dx and Dy properties change how deep the cube looks, but nothing in the class lets a caller say which way it leans.

The first thing the code itself suggests is a negative offset, since flipping the sign of m_dx would swap left and right in the point arithmetic. That fails for two reasons. The same m_dx decides how far the panel extends beyond the image view, and it feeds the Location set in the constructor, so a negative value would pull the panel inside the image instead of around it. It is also static, so it would hit every cube at once. On top of that, Cell reads DecorationCube.m_dx and m_dy to work out the room left for a cell, and a negative number would make its cells larger than they should be.

So the direction has to be a separate setting, and it can belong to the instance. The offsets are probably shared because the surrounding cell arithmetic needs one value for all. Direction has no such tie: it decides which edges are drawn inside the panel and has no influence on the panel's bounds. Keeping it per cube lets two cubes differ without either disturbing the layout around it.

For the geometry I prefer reflecting the finished points over writing four sets of assignments. The panel reaches equally far beyond the image on the left and right, and equally far at the top and bottom, so a reflection about the panel's centre leaves the image centred. A mirrored upper-right cube is exactly an upper-left cube, including which faces are visible: the right face becomes the left one, and a vertical flip turns the top face into the bottom one. The order of the 11 points stays, so the polyline still joins up and the drawing code has nothing new to learn.

The alternative of swapping signs through two multipliers looks shorter but is wrong on its own. With only the signs changed, the polyline would still join the back edges to the corners it joins now, on the right-hand side, while the visible side face has moved to the left. The corners would need relabelling as well, and a reflection does that for free.

The existing 75x75 example makes the arithmetic easy to check. The panel is 95x85, and today the front face runs (0,10), (74,10), (74,84), (0,84), with (20,0), (94,0) and (94,74) behind it. For the upper left, x becomes 94 - x: the front face runs (94,10), (20,10), (20,84), (94,84), and the back points are (74,0), (0,0) and (0,74). For the lower right, y becomes 84 - y, so the front starts at (0,74) and the back points are (20,84), (94,84) and (94,10). For the default, neither reflection applies and the points are the ones computed now.

The reflection must use Width - 1 and Height - 1, not the plain sizes. The leftmost point has x = 0, and 95 - 0 would land one pixel past the last column of the panel, where the edge would be clipped. With 94 - x, the range 0 to 94 maps onto itself. That is the same concern the existing comment raises about its own -1.

Changing the direction later needs more than storing a value. Setting it alters neither size nor position, so no layout would follow by itself and the old polyline would stay until something else triggered one. I therefore move the calculation out of OnLayout into its own method, which both OnLayout and the setter call. Because that method always rebuilds every point before reflecting, switching back and forth cannot accumulate reflections.

The setter also has to get the old lines off the screen. The panel does not fill its background, so a plain Invalidate on the cube would probably leave the previous outline visible under the new one. Cell already calls InvalidateEx on its cube, and that is the right tool here too. Setting the same direction again returns early, which avoids a pointless repaint of the area.

In the constructor, the direction has to be stored before the location and size are assigned, because sizing the panel triggers a layout and that layout should already see the right value. The existing one-argument constructor stays and passes the upper-right direction on, so Cell's new DecorationCube(m_imageView) compiles as it does and gets the same cube. An optional parameter would also suit that source line, but it would replace the one-argument signature for anything already compiled against it, so a second constructor is the safer form.

One side effect deserves a mention in the comments. Recomputing in the setter reads the current m_dx and m_dy, so if those have changed since the cube was last laid out, its outline takes the new offsets at that moment while its bounds still wait for a move or resize. This is what any layout does already, so I do not try to prevent it. The comment on the static offsets lists when existing cubes catch up, and it should include this case.

A test should pin the default first: a 75x75 view must give today's coordinates through the one-argument constructor. Then each of the other three directions should be compared with its reflected points, both when passed at construction and when set afterwards, and a change away and back should restore the original list. It should also check that Location and Size are identical for all four directions. The points are private, so such a test probably has to draw the panel to a bitmap and sample pixels, or reach the array by reflection.

@@ -1,8 +1,9 @@
 /*
  * Draws a grey wire-frame box around an image view, giving the thumbnail a 3D "cube" look. The
  * panel follows the image view's Move and Resize events, so it always extends m_dx pixels beyond
- * each side and m_dy pixels beyond the top and bottom. On layout it recomputes an 11-point
- * polyline, which OnPaint draws without filling any background.
+ * each side and m_dy pixels beyond the top and bottom. On layout, and whenever the direction of
+ * the depth changes, it recomputes an 11-point polyline, which OnPaint draws without filling any
+ * background. The depth runs to the upper right unless another direction is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,23 @@
     public class DecorationCube : Panel
     {
         /// <summary>
+        /// The corner of the panel towards which the cube recedes. It decides which two faces are
+        /// visible next to the front face.
+        /// </summary>
+        public enum DepthDirection
+        {
+            /// <summary>Shows the top and right faces.</summary>
+            UpperRight,
+            /// <summary>Shows the top and left faces.</summary>
+            UpperLeft,
+            /// <summary>Shows the bottom and right faces.</summary>
+            LowerRight,
+            /// <summary>Shows the bottom and left faces.</summary>
+            LowerLeft
+        }
+
+
+        /// <summary>
         /// Must also be a Control, because the constructor casts it to subscribe to events and read
         /// its Location.
         /// </summary>
@@ -21,15 +39,28 @@
         Point[] m_points = new Point[11];
         /// <summary>
         /// The offsets are static, so Dx and Dy change them for every cube at once. Existing cubes
-        /// pick up new values on their next move, resize or layout.
+        /// pick up new values on their next move, resize or layout. A change of direction also
+        /// redraws the outline with the new values, but leaves the bounds alone.
         /// </summary>
         internal static int m_dx = 10;
         internal static int m_dy = 5;
+        /// <summary>
+        /// Unlike the offsets this belongs to the single cube, as it does not affect the bounds.
+        /// </summary>
+        DepthDirection m_direction = DepthDirection.UpperRight;
 
 
         public DecorationCube(ImageView imageView)
+            : this(imageView, DepthDirection.UpperRight)
+        {
+        }
+
+
+        public DecorationCube(ImageView imageView, DepthDirection direction)
         {
             m_imageView = imageView;
+            // Must be set before the size, because sizing the panel triggers a layout.
+            m_direction = direction;
             (m_imageView as Control).Resize += new EventHandler(OnImageViewResize);
             (m_imageView as Control).Move += new EventHandler(OnImageViewMove);
             this.Location = new Point((m_imageView as Control).Location.X - m_dx, (m_imageView as Control).Location.Y - m_dy);
@@ -39,6 +70,23 @@
 
         public int Dx { get { return m_dx; } set { m_dx = value; } }
         public int Dy { get { return m_dy; } set { m_dy = value; } }
+
+
+        /// <summary>
+        /// The direction in which this cube recedes. A new value is shown at once; the location and
+        /// size of the panel stay as they are.
+        /// </summary>
+        public DepthDirection Direction
+        {
+            get { return m_direction; }
+            set
+            {
+                if (m_direction == value) return;
+                m_direction = value;
+                ComputePoints();
+                InvalidateEx();
+            }
+        }
 
 
         void OnImageViewMove(object sender, EventArgs e)
@@ -53,14 +101,21 @@
         }
 
 
-        /// <summary>
-        /// Example: a 75x75 view gives a 95x85 panel. The front face runs
-        /// (0,10),(74,10),(74,84),(0,84),(0,10); then (20,0),(94,0),(74,10),(94,0),(94,74),(74,84)
-        /// add the top and right faces. The -1 keeps edges inside the panel.
-        /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
+            ComputePoints();
+        }
+
+
+        /// <summary>
+        /// Example: a 75x75 view gives a 95x85 panel. For UpperRight the front face runs
+        /// (0,10),(74,10),(74,84),(0,84),(0,10); then (20,0),(94,0),(74,10),(94,0),(94,74),(74,84)
+        /// add the top and right faces. The -1 keeps edges inside the panel. The other directions
+        /// are mirror images of these points, so UpperLeft starts (94,10),(20,10),(20,84).
+        /// </summary>
+        void ComputePoints()
+        {
             Point p0 = new Point(m_dx, m_dy);
             Point p1 = new Point(Width - m_dx - 1, m_dy);
             Point p2 = new Point(Width - m_dx - 1, Height - m_dy - 1);
@@ -76,6 +131,16 @@
             m_points[8] = new Point(p1.X + m_dx, p1.Y - m_dy);
             m_points[9] = new Point(p2.X + m_dx, p2.Y - m_dy);
             m_points[10] = new Point(p2.X - m_dx, p2.Y + m_dy);
+
+            // The points now describe a cube receding to the upper right. The image view is centred
+            // in the panel, so mirroring about the panel's centre gives the other directions.
+            bool mirrorX = m_direction == DepthDirection.UpperLeft || m_direction == DepthDirection.LowerLeft;
+            bool mirrorY = m_direction == DepthDirection.LowerRight || m_direction == DepthDirection.LowerLeft;
+            for (int i = 0; i < m_points.Length; i++)
+            {
+                if (mirrorX) m_points[i].X = Width - 1 - m_points[i].X;
+                if (mirrorY) m_points[i].Y = Height - 1 - m_points[i].Y;
+            }
         }
 
 
